Group nodes in the data set generator tree carry a list of joins, but the node offers no readable text for it. A view that wants to show the joins, in a tooltip for instance, has to flatten the collection itself, and that text goes stale as soon as a join is added to or removed from the same list. The node should offer its joins as one bindable, read-only text, one join per line and empty when there are none, which stays current however the list changes. Nodes must not be kept alive by the join list they display.

The node takes its join collection in the constructor and stores the reference in `_joinswitchlist`. The only notification tied to it comes from the `JoinsSwitchList` setter, which goes through `SetProperty`. That covers replacing the whole collection. It does not cover the more ordinary case the constructor comment describes, where the caller adds or removes an entry in the shared collection: the entry is there in the node's list, but the node itself raises nothing.

For an items control that is fine, because `ObservableCollection<string>` announces its own changes. It is not fine for a single piece of text. A value converter on `JoinsSwitchList` would turn the list into a string once and then run again only when the property notifies, so an added join would never reach the tooltip. Making the converter watch the collection would move node state into the view, so I prefer a property on the node. I call it `JoinsSummary`, with a public getter and a private setter that uses `SetProperty` like its neighbours.

Take a group node created with a collection holding "LEFT JOIN A", to which the caller later adds "LEFT JOIN B". Under the present lines `JoinsSwitchList` then contains both entries, but no property of the node has notified and there is no text to bind to. Under the new lines `JoinsSummary` is "LEFT JOIN A" right after construction, and after the addition it becomes "LEFT JOIN A", a line break and "LEFT JOIN B", with the change going through `SetProperty`. I use a line break as separator because a join expression may well contain commas, which would make a comma-separated text hard to read.

Null has to be an ordinary case. The view model creates column nodes with null for the joins and group nodes with the item's own `JoinsSwitchList`. A column node therefore must not try to listen to anything, and its summary should be an empty string rather than null. An empty collection gives the same empty string, because `string.Join` over no elements returns one. A binding can then hide the tooltip on one simple condition.

The delicate part is lifetime. A plain `CollectionChanged +=` would make the collection hold a strong reference to the node. Since the group nodes receive a collection that belongs to another item, that collection probably outlives a given tree, and each rebuild would leave another set of dead nodes attached and recalculating. There is no dispose step in the lines I am touching where I could detach them. So I go through `CollectionChangedEventManager`, which holds its listeners weakly. I choose `AddListener` with `IWeakEventListener` over the newer handler-based overload because it exists in older WPF versions too, and I cannot tell from this class which framework version the project targets.

Replacing the collection needs care as well. The setter has to stop listening to the old list, assign the new one and then listen to that. Stopping first and starting afterwards also handles assigning the same collection again, since the node ends up registered once rather than twice. The summary is rebuilt after the assignment, so `JoinsSwitchList` goes through `SetProperty` before `JoinsSummary` does. Assigning null detaches from the old list and clears the text.

The listener method rebuilds the text from the current field rather than from the event arguments. That costs a full join of the list for every change, which is nothing for lists of this kind, and it makes add, remove, move, replace and reset all behave alike. It also means that a late event from a previous collection could only reproduce the correct text. The method answers false for any manager type other than the collection one, as the interface expects.

In the constructor I keep to the rule its comment states: backing fields are written directly and no `SetProperty` call happens. The summary field is filled the same way, next to the start of listening. The constructor signature stays as it is, so existing calls compile and get the same node as before. The only new things a caller can notice are the extra property, its notification and the interface on the class. The header comment should mention the summary, since it describes how the node's values change.

A test should pin down the text after construction with two joins, after adding and removing an entry in the caller's collection, and after replacing the collection, including that later changes to the old one no longer alter the text. It should check that a null list gives an empty string, and that `PropertyChanged` names `JoinsSummary` when an entry is added, assuming `SetProperty` raises that event as its use here suggests. A weak-reference test that drops the node while keeping the collection would guard the lifetime requirement.

@@ -3,21 +3,26 @@
  * the FROM expression, the join list and the name expression taken from its context. The
  * constructor receives every value at once, starts the node outside edit mode and picks its icon
  * from iType. Afterwards, the expressions and join list change through SetProperty, while
- * DataSetItem is replaced directly.
+ * DataSetItem is replaced directly. JoinsSummary offers the join list as text and follows both a
+ * replaced list and changes inside the current one.
  */
 using imos.MVVMHelper;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows;
 using WPFFramework.HelperClassen;
 using WPFFramework.ViewModel.FolderTree;
 
 namespace ElementManagerControl.Model.DataSetGenerator
 {
-    public class DataSetGeneratorTreeItemModel : FolderItem
+    public class DataSetGeneratorTreeItemModel : FolderItem, IWeakEventListener
     {
         private DataSetGeneratorItemColumnModel _set;
         private string _fromexpression;
         private string _nameexpression;
         private ObservableCollection<string> _joinswitchlist;
+        private string _joinssummary;
 
         /// <summary>
         /// The argument order differs from the fields: the fourth argument, _expressionname,
@@ -34,6 +39,8 @@
             // later also appear in this node's JoinsSwitchList.
             _joinswitchlist = _joins;
             _nameexpression = _expressionname;
+            _joinssummary = BuildJoinsSummary();
+            StartListeningToJoins();
 
             this.IsEditMode = false;
 
@@ -45,6 +52,39 @@
             {
                 this.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.EM_AUSGABEN_16);
             }
+        }
+
+        // The collection belongs to the caller and may outlive this node, so the node listens
+        // through the weak event manager and is not kept alive by the collection.
+        private void StartListeningToJoins()
+        {
+            if (_joinswitchlist != null)
+            {
+                CollectionChangedEventManager.AddListener(_joinswitchlist, this);
+            }
+        }
+
+        private void StopListeningToJoins()
+        {
+            if (_joinswitchlist != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_joinswitchlist, this);
+            }
+        }
+
+        private string BuildJoinsSummary()
+        {
+            return _joinswitchlist == null ? string.Empty : string.Join(Environment.NewLine, _joinswitchlist);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            this.JoinsSummary = BuildJoinsSummary();
+            return true;
         }
 
         /// <summary>
@@ -76,7 +116,22 @@
         public ObservableCollection<string> JoinsSwitchList
         {
             get { return _joinswitchlist; }
-            set { SetProperty(ref _joinswitchlist, value, () => this.JoinsSwitchList); }
+            set
+            {
+                StopListeningToJoins();
+                SetProperty(ref _joinswitchlist, value, () => this.JoinsSwitchList);
+                StartListeningToJoins();
+                this.JoinsSummary = BuildJoinsSummary();
+            }
+        }
+
+        /// <summary>
+        /// The joins as text, one per line. Empty when the list is null or has no entries.
+        /// </summary>
+        public string JoinsSummary
+        {
+            get { return _joinssummary; }
+            private set { SetProperty(ref _joinssummary, value, () => this.JoinsSummary); }
         }
     }
 }
